The validation test tries message replies against the Yes/No button set only, and a malformed address only in the recipient field. Cover replies against other button sets, accepted and refused, and a malformed sender, so a check that ignores the buttons or sender cannot pass unnoticed.

The message half of this test works with one button set. No is accepted for YesNo, OK is refused, and there it stops. A Validate that never looked at the buttons and simply refused OK would satisfy both assertions. The mail half has a similar gap: the good settings pass, then To becomes "not an address" and a FormatException is expected. From only ever holds scope@lab.example, so a check that skipped the sender would go unnoticed.

What matters about the reply is its relation to the buttons, so I want the same reply judged differently as the buttons change. Cancel suits this. With YesNo it must raise UserMessageResponseErrorException; with YesNoCancel and with OKCancel it must pass. Then No, which is valid for YesNo, must be refused for OKCancel. I keep working on the same message object, because that also pins down that Validate reads the current Buttons and SuppressionResponse and does not hold on to an earlier verdict. A table of every button set against every reply would be more complete, but it would largely restate the platform's own definitions, and these few transitions already expose a check that ignores either side.

For mail, the sender has to be the only fault. If I went on with the existing object, its To would still be malformed and the exception would prove nothing about From. So I parse fresh settings with Server=localhost, From=not an address and To=me@lab.example. The parsing stays outside the assertion, so that only Validate can satisfy it. I expect Parse to accept the text as it stands and leave judging it to Validate; that is probably so, and the test fails visibly if it is not.

I use ThrowsAny with FormatException for the sender, as the recipient case does, since a derived exception type is equally acceptable. For the replies I keep the exact exception type already asserted. The existing assertions stay as they are, and the new cases only add to them.

@@ -74,10 +74,26 @@
             message.SuppressionResponse = DialogResult.OK;
             Assert.Throws<UserMessageResponseErrorException>(() => message.Validate());
 
+            // The reply is judged against the current buttons: Cancel fails for YesNo but passes
+            // for the sets that offer it.
+            message.SuppressionResponse = DialogResult.Cancel;
+            Assert.Throws<UserMessageResponseErrorException>(() => message.Validate());
+            message.Buttons = MessageBoxButtons.YesNoCancel;
+            message.Validate();
+            message.Buttons = MessageBoxButtons.OKCancel;
+            message.Validate();
+            // No was fine for YesNo, but OKCancel has no such button.
+            message.SuppressionResponse = DialogResult.No;
+            Assert.Throws<UserMessageResponseErrorException>(() => message.Validate());
+
             EmailInfo email = EmailInfo.Parse("Server=localhost;From=scope@lab.example;To=me@lab.example");
             email.Validate();
             email.To = "not an address";
             Assert.ThrowsAny<FormatException>(() => email.Validate());
+
+            // A bad sender fails on its own, even when the recipient is good.
+            EmailInfo badSender = EmailInfo.Parse("Server=localhost;From=not an address;To=me@lab.example");
+            Assert.ThrowsAny<FormatException>(() => badSender.Validate());
         }
     }
 }
